Several LCD tests can pass without proving anything new. `Run()` waits for a full-screen image command anywhere in the emulator log. After a stop, the image from the first run already satisfies that wait, so restarting a stopped device is never really checked.

The brightness and flip/mirror tests search the whole log in the same way. A command sent when the run started can satisfy an assertion meant for a later action.

Each of these checks should only accept commands sent after the action under test. Otherwise, broken restarts or broken brightness handling go unnoticed.

Today `Run()` clicks RunBtn on the UI thread and then asserts that `TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("image 0 0 "))` becomes true. The log is one growing string. In a test that runs twice without restarting the emulator, the second wait is already true before the click has any effect. `RunShowsLiveReadingsAndStopEndsIt` is that case. Its comment claims that the second Run checks that a stopped device can start again. In fact it checks nothing: the first run's frame is still in the log.

As an example, suppose the first run leaves the log at 5000 characters and it contains "image 0 0 ". The test then stops and waits 2.5 seconds, and the length is still 5000. When it calls Run again, `Contains` is true at once, and the test passes even if the click never reconnects. What I want instead is to note the length, 5000, before the click. The wait should then look only at the text from index 5000 onward. That text is empty until the new run sends something, so the wait now passes only when a fresh full-screen image arrives.

`BrightnessIsSentWhileConnected` has the same flaw in another form. The first test asserts that the log holds "brightness " followed by `Monitor.appConfig.blkValue`, so starting a run probably sends the configured brightness. If that value is already 100, the run probably logs something like "brightness 100 0 0 0" by itself. The later wait would then succeed before `BlkBar_Scroll` is even called, so the test would say nothing about the handler. Marking the log length right before the call, and searching only after that mark, ties the assertion to the handler.

`FlipAndMirrorChangeTheNextRun` asserts that "rotation 1 320 480" and "mirror 1" are in the whole log. The constructor probably restarts the emulator and so starts a fresh log for each test. Even so, the test is about what the next run sends. Looking only at what that run wrote states the intent exactly and protects the test against leftover text.

I could have every test take `TestEnv.LcdLog.Length` itself around each `Run()` call. That would repeat the same two lines in several places, and it is easy to take the mark after the click by mistake. The mark belongs inside `Run()`, taken just before the click, so the wait is correct for every caller, including ProductTests. `Run()` will return that mark as an int, so a test can look at exactly what its run sent. Changing the return type from void to int is safe for the existing callers: they use `LcdTests.Run();` as a plain statement, and that still compiles and behaves the same.

To read the tail I will add a small `LogAfter(int mark)` helper that reads `TestEnv.LcdLog` once into a local. Reading it once matters because the log keeps growing on another thread, so a length check and a `Substring` on two separate reads could disagree. There is also an edge case: `TestEnv.StartLcd()` restarts the emulator, and a restart may well clear the log. If the log is then shorter than the mark, `Substring(mark)` would throw. Shorter can only mean the log was reset, so the helper returns the whole log in that case. In `ArcsFollowTheirLoadOverANewBackground` the restart happens before `Run()` takes its mark, so that path does not normally arise, but the guard keeps the helper safe anyway.

In the first test I will keep the mark from each run. The existing brightness assertion will search only what the first run sent. After the second run I will assert the same brightness line again, taken only from the second run's output. If a run probably sends brightness when it starts, a working restart must send it again, and this turns the comment's claim into a real check. I will rewrite the comment so it says the second Run waits for a frame sent after the stop.

Nothing is loosened. The "image 0 0 " text, the brightness strings, the rotation and mirror strings and WaitFor's default time all stay the same. The 2.5-second quiet check after Stop is untouched. `Stop()` also stays as it is, because its final wait is deliberately not asserted so that Dispose works after tests that never started a run. In the brightness test the mark is taken after `Run()` has returned and after the TrackBar value is set. That leaves only the scroll handler's output in the searched text. Image commands from the still-running loop also land there, but they cannot match "brightness 100 0 0 0".

What the sharpened tests pin down is this. A second Run after Stop must really bring back a new full-screen frame, and the configured brightness, from the device. The brightness handler itself must send 100. The rotation and mirror commands must come from the run that follows the settings.

@@ -35,13 +35,27 @@
             return TestEnv.Find<Button>(TestEnv.MainForm, name);
         }
 
-        internal static void Run()
-        {
-            // The click is made on the UI thread, and the test then blocks until the log holds a
-            // full-screen image command. The assert fails the test if no frame arrives within
-            // WaitFor's default time.
+        internal static int Run()
+        {
+            // The log's length is taken before the click, which is made on the UI thread. The test
+            // then blocks until the part of the log written after that point holds a full-screen
+            // image command, so an image left by an earlier run does not count. The assert fails
+            // the test if no new frame arrives within WaitFor's default time. The mark is returned
+            // so that a test can look only at what this run sent.
+            int mark = TestEnv.LcdLog.Length;
             TestEnv.OnUi(() => Btn("RunBtn").PerformClick());
-            Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("image 0 0 ")));
+            Assert.True(TestEnv.WaitFor(() => LogAfter(mark).Contains("image 0 0 ")));
+            return mark;
+        }
+
+        /// <summary>
+        /// The part of the emulator's log written after the given length. If the log is now
+        /// shorter, the emulator has been restarted and the whole log is new.
+        /// </summary>
+        internal static string LogAfter(int mark)
+        {
+            string log = TestEnv.LcdLog;
+            return log.Length >= mark ? log.Substring(mark) : log;
         }
 
         internal static void Stop()
@@ -97,20 +111,23 @@
         [Fact]
         public void RunShowsLiveReadingsAndStopEndsIt()
         {
-            Run();
+            int first = Run();
             // The 44×28 block at (20, 40) must change when CPU Package goes from 57 to 63 and
             // return when it goes back.
             AssertBlockFollows("CPU Package", 57, 63, 20, 40, 44, 28);
-            Assert.Contains("brightness " + Monitor.appConfig.blkValue, TestEnv.LcdLog);
+            Assert.Contains("brightness " + Monitor.appConfig.blkValue, LogAfter(first));
 
             Stop();
             Assert.True(Btn("RunBtn").Enabled);
             // After Stop the log must not grow for 2.5 seconds, which shows that no more commands
-            // are sent. The second Run then checks that a stopped device can be started again.
+            // are sent. The second Run then waits for a full-screen image sent after the stop, and
+            // the brightness must be sent again by that run, which shows that a stopped device can
+            // be started again.
             int logged = TestEnv.LcdLog.Length;
             Thread.Sleep(2500);
             Assert.Equal(logged, TestEnv.LcdLog.Length);
-            Run();
+            int second = Run();
+            Assert.Contains("brightness " + Monitor.appConfig.blkValue, LogAfter(second));
         }
 
         [Theory]
@@ -171,21 +188,23 @@
             Run();
             TestEnv.OnUi(() => TestEnv.Find<TrackBar>(TestEnv.MainForm, "BlkBar").Value = 100);
             // Setting a TrackBar's Value from code does not raise Scroll, so the handler is called
-            // directly. The brightness command must then carry 100.
+            // directly. The brightness command must then carry 100. The log's length is taken
+            // first, so a brightness command sent when the run started does not count.
+            int mark = TestEnv.LcdLog.Length;
             TestEnv.Call("BlkBar_Scroll");
-            Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("brightness 100 0 0 0")));
+            Assert.True(TestEnv.WaitFor(() => LogAfter(mark).Contains("brightness 100 0 0 0")));
         }
 
         [Fact]
         public void FlipAndMirrorChangeTheNextRun()
         {
             // Rotation index 1 and the mirror flag, set directly on the config, must show up as
-            // "rotation 1 320 480" and "mirror 1" when the next run starts.
+            // "rotation 1 320 480" and "mirror 1" in what the next run sends once it starts.
             TestEnv.OnUi(() => TestEnv.Find<ComboBox>(TestEnv.MainForm, "RotateSelectBox").SelectedIndex = 1);
             Monitor.appConfig.mirrorMode = true;
-            Run();
-            Assert.Contains("rotation 1 320 480", TestEnv.LcdLog);
-            Assert.Contains("mirror 1", TestEnv.LcdLog);
+            int mark = Run();
+            Assert.Contains("rotation 1 320 480", LogAfter(mark));
+            Assert.Contains("mirror 1", LogAfter(mark));
         }
 
         [Fact]
